When a die rerolls, whether it lands on a reroll face or a reroll condition sends it back, the face it showed before is simply overwritten. Afterwards the result only knows how many rerolls happened, not what they were. That makes it impossible to show a player something like "reroll > 2 > 5" or to check afterwards why a roll ended in EXCESS:REROLLS. A result should keep the faces it abandoned during a roll, in order, and be able to describe them as text. Copies should keep that record, and a fresh roll should start it empty.

A DieResult keeps only its current face. There is currentValuesFaceIndex, currentValue, currentStringValue and faceValueType. When a reroll happens, PopReroll either calls PrepareForNewRoll and hands off to dieObj.PopReroll, or it calls PRNGRoll, which overwrites all four fields. What remains afterwards is rerollcount, which SettleLogic raises after a reroll face, and which reroll conditions probably read to enforce a per-die maximum. Nothing records which faces were left behind. A roll that ends in SetExcess("REROLLS") shows only the marker string and gives no trace of the chain of reroll faces that led there.

The right moment to capture a face is just before it gets replaced, and every replacement in this class goes through PopReroll. SettleLogic calls PopReroll(false) when a reroll face comes up. Outside callers, probably the reroll conditions, call it when a value matches their reroll list. So I record the current face inside PopReroll. The entry holds the face index, the numeric value, the string value and the value type. I record only after the pinned and edit-die early returns, because a pinned or edit-mode die keeps its face and nothing is abandoned.

Whether a reroll continues the roll or starts a new one already has a signal: the resetRerollCount argument. With false, PrepareForNewRoll keeps rerollcount and explodedCount, so the reroll is part of the same roll. With true, both counters go back to zero. The history should follow the same rule. I clear the list inside the existing `if (resetRerollCount)` block of PrepareForNewRoll, and in PopReroll I record only when resetRerollCount is false.

Recording on a reset reroll would be pointless in any case. The very next step, PrepareForNewRoll(true), is reached directly on the object path and through PRNGRoll on the PRNG path, and it would wipe the entry at once. A pinned object-backed die returns from PrepareForNewRoll before the clear. That is correct, since it keeps its value and flags anyway.

I considered recording in SettleLogic next to rerollcount++ instead. That would only catch reroll faces. It would miss condition-driven rerolls of numeric faces, which go straight to PopReroll. It would also record even when a PRNG die has run out of allowance and no reroll actually happens. PopReroll is the one place where a face is really being given up.

For display, each entry can describe itself. A String face gives its string value, a Reroll face gives the word "reroll", and Number or RandomRange faces give the number. The result gets a method that joins the entries with a separator that defaults to " > ". It returns an empty string when nothing was rerolled, so a caller can test for emptiness without checking the count first. The list itself is public like the other state fields, so a UI can also read the raw entries.

Here is a worked case with prngRerollsAllowed at 2 and two reroll faces in a row, as described in PRNGRoll's comment. The first PRNGRoll(true) clears the history and lands on a reroll face. SettleLogic calls PopReroll(false), which records one entry of type Reroll and calls PRNGRoll(false). That nested roll lands on a reroll face again with no allowance left, so it ends in SetExcess. Today the result is "EXCESS:REROLLS" with rerollcount 2 and no other trace. With the change it is the same, and GetRerollHistoryText() also returns "reroll". The second reroll face is not recorded, because it was never rerolled; SetExcess replaced it.

A second case is a numeric PRNG die that first shows 2 and is then rerolled through PopReroll(false) to a 5. Today only the 5 survives. With the change, rerolledFaces holds one entry with value 2 and type Number, and the text is "2". A caller wanting "2 > 5" can append the current value itself.

MakeCopy is documented as a shallow copy that shares dieSO, the replacement list and diceExpression. The history is different: it belongs to one roll of one result. If a copy shared the list, a later reroll of the original would show up in the copy as well. So the copy gets its own new list with the same entries. The entries are never changed after they are recorded, so sharing the entry objects is harmless. I update the MakeCopy comment and the file header to match. ExplodeNewChild needs no change: an exploded child is a new result from SpawnPRNGDie and starts with an empty history, which fits a die that has not rerolled yet.

Nothing a caller sees today changes. No existing field, default or return value moves, and the reroll logic runs exactly as before. The only added work is one list append per non-reset reroll. The last branch of PRNGRoll still calls PRNGRoll() with the default reset. If it is ever reached it starts a fresh roll and clears the history together with rerollcount, which keeps the two consistent.

An object-backed die records the face its result held when PopReroll was called. That should be the settled face, because DieObject probably sets the face index and value before it calls SettleLogic. This still has to be checked against DieObject's settling order.

A test should pin down several things. A PRNG die whose faces are all reroll faces should end with EXCESS:REROLLS, and its history should have one entry fewer than the number of PRNG rolls spent. A PopReroll(true) should leave the history empty. A pinned object die should record nothing. A MakeCopy followed by a reroll of the original must leave the copy's history unchanged. The text for a mix of number, string and reroll entries should join them in order with the separator.

@@ -4,7 +4,8 @@
  * a face, applies value replacements, chooses among "|"-separated strings and clamps to the caps.
  * SettleLogic then decides whether the roll is final and prepares any bracketed sub-expression,
  * which EvaluateSubExpression runs. Reroll faces loop back through PopReroll while
- * prngRerollsAllowed lasts and otherwise end in SetExcess.
+ * prngRerollsAllowed lasts and otherwise end in SetExcess. Each reroll that continues a roll
+ * records the face it gives up in rerolledFaces, so the chain of abandoned faces can be shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,32 @@
     public int prngRerollsAllowed = 0;
 
     /// <summary>
+    /// One face a roll gave up when it was rerolled, kept so the final result can show what came
+    /// before it.
+    /// </summary>
+    public class RerolledFace {
+        public int faceIndex;
+        public int value;
+        public string stringValue;
+        public FaceValueType valueType;
+
+        public string Describe() {
+            if (valueType == FaceValueType.String) {
+                return stringValue;
+            } else if (valueType == FaceValueType.Reroll) {
+                return "reroll";
+            }
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Faces this result showed before each reroll of the current roll, oldest first. Only rerolls
+    /// that keep the reroll count add an entry, and the list is cleared together with rerollcount.
+    /// </summary>
+    public List<RerolledFace> rerolledFaces = new List<RerolledFace>();
+
+    /// <summary>
     /// For an object-backed result this relies on Unity's overloaded null check, which is also true
     /// after the DieObject has been destroyed; results without an object never count as gone.
     /// </summary>
@@ -98,6 +125,7 @@
         if (resetRerollCount) {
             rerollcount = 0;
             explodedCount = 0;
+            rerolledFaces.Clear();
         }
         disregard = false;
         markedToDisregard = false;
@@ -241,6 +269,30 @@
         }
     }
 
+    void RecordRerolledFace() {
+        rerolledFaces.Add(new RerolledFace() {
+            faceIndex = currentValuesFaceIndex,
+            value = currentValue,
+            stringValue = currentStringValue,
+            valueType = faceValueType
+        });
+    }
+
+    /// <summary>
+    /// The abandoned faces of the current roll joined in order, such as "reroll > 2"; empty when
+    /// nothing was rerolled. The current face is not included.
+    /// </summary>
+    public string GetRerollHistoryText(string separator = " > ") {
+        if (rerolledFaces.Count == 0) {
+            return "";
+        }
+        List<string> parts = new List<string>();
+        for (int i = 0; i < rerolledFaces.Count; i++) {
+            parts.Add(rerolledFaces[i].Describe());
+        }
+        return string.Join(separator, parts);
+    }
+
     public void PopReroll(bool resetRerollCount = true) {
         if (madeWithDieObject) {
             if (pinned) {
@@ -252,10 +304,16 @@
                 return;
             }
 
+            if (!resetRerollCount) {
+                RecordRerolledFace();
+            }
             PrepareForNewRoll(resetRerollCount);
 
             dieObj.PopReroll(true);
         } else {
+            if (!resetRerollCount) {
+                RecordRerolledFace();
+            }
             PRNGRoll(resetRerollCount);
         }
     }
@@ -291,7 +349,8 @@
     }
 
     /// <summary>
-    /// A shallow copy: dieSO, the replacement list and diceExpression are shared with the original.
+    /// A shallow copy: dieSO, the replacement list and diceExpression are shared with the original,
+    /// while rerolledFaces is copied into a new list so later rerolls of either do not reach the other.
     /// dieObj and prngRerollsAllowed are not set, so a copy of an object-backed result reports
     /// DieIsGone true and has no simulated reroll allowance.
     /// </summary>
@@ -322,6 +381,7 @@
             capMin = capMin,
             capMinValue = capMinValue,
             rerollcount = rerollcount,
+            rerolledFaces = new List<RerolledFace>(rerolledFaces),
             explodedCount = explodedCount,
             currentSubExpressionValue = currentSubExpressionValue,
             evaluatingSubExpression = evaluatingSubExpression,
